The warning that an administrator has changed a line's divert target never lets go of a line. It repeats on later reports after the user has cycled the divert, lists the same number several times, and also names lines with no active divert. A line should be named only while its active divert differs from its stored target, the warning should come only when a line newly gets into that state, and a restart of the reports should begin afresh. Views should also be able to bind to the affected numbers as OutdatedDivertLines on the extension service.

The service keeps the affected numbers in _updatedDiverts, a private list that Setup creates and that, as its own summary says, is only ever added to. A report by line number adds the line when the reported address differs from DivertTarget and the user may divert it. A second condition then looks only at whether the list holds anything and publishes the warning if it does. Nothing connects the warning to the line that has just been reported, and nothing takes a number out again.

That defeats the advice in the message itself. It tells the user to cycle the divert so that the new target takes effect, yet doing so makes things worse. Take line 201 with a stored target of 5000 that is reported as diverted to 4000. The present lines record 201 and warn. The user stops the divert, the address arrives empty, empty differs from 5000, and 201 is recorded a second time. The user starts it again, 5000 arrives and matches, but the list still holds two entries, so the warning goes out once more reading "201, 201".

The empty address is a fault of its own. A line that was never diverted, say 202 with target 5001, is reported with an empty address and gets named as needing a cycle. There is no active divert to bring up to date there, because IsDiverted is set to false from that same empty address a few lines further on. So the test for an outdated divert needs three parts: the user may divert the line, the address is not empty, and the address differs from the stored target.

I want that test in one private helper, because two places need it with opposite senses. The branch for line numbers asks whether a line should join the list, and the common tail, where IsDiverted is set, asks whether it should leave. Writing the condition out twice would let the two drift apart, and a line could then join under one rule and never meet the other.

Dropping a line belongs in the common tail and not in the branch for line numbers. The tail runs for a found extension however it was reported, so a cycle that comes back under the extension number also clears the entry. Joining stays where it is, in the branch for line numbers. A report by extension number with a differing address therefore raises no warning, as today, and I do not want to widen that here. It simply leaves an existing entry in place.

Another way would be to remove the number in TryDivertExtension when the user starts a divert. I decide against it, since a request that is accepted is not yet a divert that has changed, and the reports are what tell the service where the line really points. Working from the reports also covers a divert that is cycled on some other device. Deduplicating the list alone would not be enough either: 201 would appear once, but it would keep coming back with every later report by line number that finds an extension.

For the warning itself, joining the list and publishing become one step. With the new lines, 4000 on line 201 gives one warning naming 201, the empty address removes 201 silently, and 5000 finds nothing to do. If 201 and then 203 turn out to be outdated, the second warning names both, because the message still joins the whole list. A repeated 4000 for 201 publishes nothing, as the number is already there. The wording and the warning level stay as they are.

For views, a public OutdatedDivertLines property with a private setter fits what the class already offers through SetProperty. I replace the list on each change instead of altering it in place, so that every change raises a notification and a reader who holds an earlier list does not see it move. The field starts out as an empty list, which means a binding made before Setup reads an empty list and not null. The property sits on the class only; whether the service's interface should carry it as well still has to be checked.

The allExtensions report is described in its comment as clearing all divert states, so the list should be emptied there too. Lines that are still outdated then join again when they are next reported, and the user is warned anew, which is right after a restart. Setup keeps emptying the list as well. Assigning a fresh empty list may raise a notification even when the list was already empty, which is harmless for a binding.

Tests should pin down the 4000, empty, 5000 sequence with exactly one warning and an empty list at the end, and an empty address on an untouched line with no warning at all. They should also cover a repeated outdated address, two outdated lines named together in the order they were reported, a matching report by extension number that clears the entry, and allExtensions followed by the same outdated report, which must warn again. A line with IsDivertibleByYou false must never join.

@@ -55,11 +55,10 @@
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
         private readonly IExtensionInfoCacheService _extensionInfoCacheService;
         /// <summary>
-        /// Numbers of lines whose divert target changed on a line this user may divert; created by
-        /// Setup and only ever added to, so each warning lists every number collected since then,
-        /// repeats included.
-        /// </summary>
-        private List<string> _updatedDiverts;
+        /// Backing list of OutdatedDivertLines; replaced on every change and never altered in place,
+        /// so each change raises a notification and a list already handed out stays as it was.
+        /// </summary>
+        private IReadOnlyList<string> _outdatedDivertLines = new List<string>();
         /// <summary>
         /// Domain helper created in Setup; its LastTriedDomain links a registration request to the
         /// callbacks that report its outcome.
@@ -141,6 +140,17 @@
         /// UserOutboundChannels which are for CSS or CAs
         /// </summary>
         public IEnumerable<IExtension> OutboundExtensions { get; private set; }
+
+        /// <summary>
+        /// Numbers of the lines whose active divert differs from their stored divert target, in the
+        /// order they were reported. A line leaves once its divert is stopped or reported with the
+        /// stored target.
+        /// </summary>
+        public IReadOnlyList<string> OutdatedDivertLines
+        {
+            get => _outdatedDivertLines;
+            private set => SetProperty(ref _outdatedDivertLines, value);
+        }
 
         /// <summary>
         /// Triggers the Sip service to divert an extension
@@ -262,7 +272,7 @@
             _sipService.MessageWaiting += OnMessageWaiting;
             _sipService.MessageWaitingLineNo += OnMessageWaitingLineNo;
             _sipService.CfwdExtensionLineUpdate += OnCfwdExtensionLineUpdate;
-            _updatedDiverts = new List<string>();
+            OutdatedDivertLines = new List<string>();
             _userDomains = new PbxUserDomains(_taskFactory, _userPreferenceCacheService);
         }
 
@@ -445,6 +455,7 @@
             if (extension.Equals("allExtensions"))
             {
                 // Boot strap - stop spinners - clear all divert states
+                OutdatedDivertLines = new List<string>();
                 foreach (var ext in _userExtensions)
                 {
                     ext.IsMessageWaiting = false;
@@ -468,22 +479,17 @@
 
                 if (foundExtension != null)
                 {
-                    // A reported address that differs from the stored target, on a line this user
-                    // may divert, is recorded; the stored target itself is not changed here.
-                    if (address != foundExtension.DivertTarget && foundExtension.IsDivertibleByYou)
+                    // The warning is published only when a line joins the list, and then names all
+                    // listed lines; the stored target itself is not changed here.
+                    if (IsDivertOutdated(foundExtension, address) && !OutdatedDivertLines.Contains(foundExtension.Number))
                     {
-                        _updatedDiverts.Add(foundExtension.Number);
-                    }
-
-                    // Once any number is recorded, every later byLineNo update for a found line
-                    // publishes the warning again with all recorded numbers.
-                    if (_updatedDiverts.Count > 0)
-                    {
+                        OutdatedDivertLines = OutdatedDivertLines.Concat(new[] { foundExtension.Number }).ToList();
+
                         // publish divert
                         _eventAggregator.GetEvent<PbxRegistrationComplete>().Publish(new RegistrationStatusInfo
                         {
                             RegistrationStatusLevel = Contracts.Services.PbxServices.RegistrationStatusLevel.Warning,
-                            Message = $"Please note line(s) {string.Join(", ", _updatedDiverts.ToArray())} divert target has been updated by your administrator" +
+                            Message = $"Please note line(s) {string.Join(", ", OutdatedDivertLines)} divert target has been updated by your administrator" +
                                       $" for this change to be utilized please cycle through the divert status for this update to take effect."
                         });
                     }
@@ -505,7 +511,24 @@
             // An empty address means no divert: "" clears IsDiverted and "5000" sets it, and
             // IsDiverting is cleared either way.
             foundExtension.IsDiverted = !string.IsNullOrEmpty(address);
+
+            // A stopped divert, or one that now uses the stored target, needs no more attention,
+            // whether the line was reported by line number or by extension number.
+            if (!IsDivertOutdated(foundExtension, address) && OutdatedDivertLines.Contains(foundExtension.Number))
+            {
+                OutdatedDivertLines = OutdatedDivertLines.Where(number => number != foundExtension.Number).ToList();
+            }
+
             RegisteredExtensions?.Invoke(_userExtensions.ToList());
+        }
+
+        /// <summary>
+        /// True when the line is diverted to an address other than its stored target and this user
+        /// may divert it; an empty address means no divert, so nothing is outdated.
+        /// </summary>
+        private static bool IsDivertOutdated(IExtension extension, string address)
+        {
+            return extension.IsDivertibleByYou && !string.IsNullOrEmpty(address) && address != extension.DivertTarget;
         }
 
         private void OnExtensionRegistered(string extension)
